The sales order header form has no way to say whether it is ready to submit. A fresh instance has no transaction number, no customer, warehouse or branch, and no order lines. Callers fill it in and send it on as a create-order payload, and nothing catches these gaps first. Nothing catches a sales or principal name set without its id, or a delivery date before the scheduled date, either. The form should report every missing or inconsistent header field in plain messages and leave the data untouched. The JSON shape and equality must stay the same.

The record is pure data. Every reference is held as an id beside a display name, and the defaults are chosen so a new instance can be filled without null checks: TransactionNumber is null behind a null-forgiving initialiser, the non-nullable ids are zero, and SalesOrderDetails is an empty list. Those same defaults describe an order that is not finished. Callers build the form, sum the detail lines into the summary and then place the whole form in a payload whose primary action is "CreateOrder". Nothing in between asks whether the header is complete. The only place that knows which fields belong together is this type, so the check belongs here too.

I want a single method on the record that returns a list of messages, where an empty list means the form is acceptable. I prefer a method to a computed property. A property would be picked up by JSON serialisation and would change the payload shape and the round-trip that tests rely on. A method also leaves record equality alone, since equality only looks at fields. Returning every message is better than throwing on the first problem, because a form screen wants to show all the gaps at once. Plain strings keep it free of any new type or dependency. Only System.Collections.Generic is needed, and the file already imports it.

The rules come straight from the declared fields. TransactionNumber must not be null or blank. The null! initialiser means a default instance really holds null, so I use string.IsNullOrWhiteSpace. CustomerId, WarehouseId and BranchId are non-nullable longs defaulting to zero, so anything zero or below means no reference was chosen. SalesId and PrincipalId are nullable, and their names default to empty strings. A null id with an empty name is a legitimate "none", but a null id with a non-empty name is a half-filled pair, and I flag that. DeliveryDate is optional. When it is present, it must not fall on a calendar day before ScheduleDate. I compare the .Date parts so a same-day delivery at an earlier hour is not rejected. Finally, the order needs at least one detail line. The list is declared non-nullable, but a deserialiser can still set it to null, so I treat null like empty.

Some things I leave out on purpose. AdditionalCosts is nullable and may be empty, and an order with no extra costs is normal, so it gets no rule. I also avoid rules about line contents, summary figures or cost amounts. Those live on other DTOs, and their checks belong there. Status, PaymentMethod and the boolean flags have no invalid value I can infer from this type.

Two examples. A default-constructed form today carries no verdict at all. Under the new method it yields five messages, for the transaction number, customer, warehouse, branch and missing detail lines. There is no sales or principal message, because both ids are null and both names are empty. There is no date message, because DeliveryDate is null. Now take a form with TransactionNumber "SO-001", CustomerId 12, WarehouseId 3, BranchId 1, one detail, a ScheduleDate of 10 May at 08:00 and a DeliveryDate of 9 May. It yields exactly one message, about the delivery date. Moving the delivery to 10 May at 06:00 yields none.

Two doc comments need to follow the new behaviour. The note on TransactionNumber should say the method reports it while it is null or blank. The note on SalesId should say that a name without an id is flagged, and that the principal pair is treated the same way. The file header should mention that the form can now report its own gaps. The existing remark on AdditionalCosts stays true, since the method never reads that list.

A test should pin down several things. A default instance produces exactly the five messages. A fully filled form produces an empty list. A SalesName with a null SalesId, or a PrincipalName with a null PrincipalId, adds one message each. A delivery earlier on the same day as the schedule passes, while one a day earlier fails. Calling the method changes neither the serialised JSON nor equality with a copy.

@@ -2,7 +2,8 @@
  * Carries one sales order's header form data, with each referenced customer, warehouse, sales,
  * branch and principal stored as an id beside a display name. Nested details, summary, address and
  * additional costs start as new empty objects, so a fresh instance can be filled without null
- * checks.
+ * checks. Because those defaults describe an unfinished order, Validate reports which header
+ * fields are still missing or inconsistent before the form is sent on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         public long Id { get; set; }
         /// <summary>
         /// The null! only silences the nullable warning; the value stays null until assigned.
+        /// Validate reports it as missing while it is null or blank.
         /// </summary>
         public string TransactionNumber { get; set; } = null!;
         public DateTime ScheduleDate { get; set; }
@@ -33,7 +35,8 @@
         public long WarehouseId { get; set; }
         public string WarehouseName { get; set; } = string.Empty;
         /// <summary>
-        /// SalesId may be null, while SalesName still defaults to an empty string.
+        /// SalesId may be null, while SalesName still defaults to an empty string. Validate flags a
+        /// SalesName given without a SalesId; PrincipalId and PrincipalName are checked the same way.
         /// </summary>
         public long? SalesId { get; set; }
         public string SalesName { get; set; } = string.Empty;
@@ -58,5 +61,33 @@
         /// null.
         /// </summary>
         public List<AdditionalCostSODto>? AdditionalCosts { get; set; } = new List<AdditionalCostSODto>();
+
+        /// <summary>
+        /// Checks the header form and returns one message per problem found; an empty list means
+        /// the form is complete. The form itself is left unchanged.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(TransactionNumber))
+                errors.Add("Transaction number is required.");
+            if (CustomerId <= 0)
+                errors.Add("Customer is required.");
+            if (WarehouseId <= 0)
+                errors.Add("Warehouse is required.");
+            if (BranchId <= 0)
+                errors.Add("Branch is required.");
+            if (SalesId == null && !string.IsNullOrEmpty(SalesName))
+                errors.Add("Sales name is set without a sales id.");
+            if (PrincipalId == null && !string.IsNullOrEmpty(PrincipalName))
+                errors.Add("Principal name is set without a principal id.");
+            if (DeliveryDate.HasValue && DeliveryDate.Value.Date < ScheduleDate.Date)
+                errors.Add("Delivery date cannot be earlier than the schedule date.");
+            if (SalesOrderDetails == null || SalesOrderDetails.Count == 0)
+                errors.Add("At least one order detail is required.");
+
+            return errors;
+        }
     }
 }
